When a department list sent to the scale holds the same code more than once, every copy is written to the F32 file and nothing tells the caller. The lines are sorted by their full text, so the copies do not even keep the order of the list, and the caller cannot tell which one the scale will end up with. Callers should be able to ask for such a list to be refused before the scale is contacted, with an error that names each repeated code and how often it appears. Sends that do not ask for this must behave exactly as today.

The send takes a list of departments, checks that it is neither null nor empty, checks the connection to the scale, and later writes all the formatted lines into one F32 file closed by E2. The comment above the write is candid about repeated codes: they are all written. Nothing between the empty-list check and the write looks at whether two entries claim the same code, so a list with a clash goes out like any other.

What makes this awkward is the sort. The write orders the lines by their whole text, which puts them in code order because each line opens with the zero-padded code. When two lines share a code, the tie is settled by whatever text follows it, not by position in the list. A caller who appends a corrected department after an old one therefore has no guarantee that the corrected line comes second in the file. Which copy the scale keeps is something I can't settle from this code, and the caller can't either.

Take entries with codes 10, 2 and 2, where the two entries for code 2 carry different data. Today the file gets two lines starting 00000002, in the order their remaining text sorts, then the line starting 00000010, then E2. With the new option on, the same list comes back as false with "Error al enviar departamentos a la balanza. Hay códigos repetidos: 00000002 (2 veces)." and no connection check takes place. Without the option, that list still produces the same file as now.

I considered dropping duplicates silently, keeping the last entry for each code. That would pick a winner on the caller's behalf and hide what is most likely a mistake in the source data, such as two departments given the same number. Refusing the list leaves the decision with whoever knows which entry is right. It also means the option never alters the content of a file that does get sent, which keeps the format the scale reads out of the question.

It has to be an option rather than a new rule. Department calls SendAsync with the address, the list and the timeout, and a list with repeated codes passes through there today. An optional boolean at the end of the parameter list, false by default, lets that call compile as it stands and get the same treatment. Turning the check on for everyone would make sends fail that currently go ahead, and I have no ground to say that nobody depends on them.

The check belongs right after the empty-list check and before the connection check. It is a fault in the argument, so it should be reported even when the scale is switched off, and it should not disturb the files of an earlier send. Throwing there fits the method: the existing catch copies the exception message into the error of the returned tuple, so the caller sees a refusal in the same shape as any other failure.

For the code itself I use the first eight characters of each formatted line, since that is the property the sort already rests on. Comparing that prefix means I compare exactly what ends up in the file. Comparing whole lines would miss the case that matters most, two entries with one code and different data. Two completely identical entries count as a repeat too; they may be harmless, but a strict caller asked for one line per code. The message gives all clashing codes in code order with their counts, so a bad list can be corrected in one go.

One side effect needs a thought: with the option on, the formatted lines are read once for the check and again for the write. They are probably cheap to build, so I prefer that to reshaping the write path. With the option off they are read only at the write, as before, so even a failure while formatting an entry surfaces at the same point it does now. The comments that describe validation and duplicates need to mention the option, or they would be only half true.

Tests should pin the refusal first: with the option on, codes 2, 10 and 2 give false and a message containing "00000002 (2 veces)" and not mentioning 00000010, even for an address that does not answer. Two clashing codes should both appear, lower one first. A list of distinct codes with the option on should get past the check and fail only on the connection when the address is unreachable. Finally, a repeated code without the option should never produce the new message.

@@ -2,7 +2,8 @@
  * Sends a list of DepartmentSendDataParameter entries to the scale. Their formatted lines are
  * joined into one SM{ip}F32.DAT file in a per-IP SendDepartment folder. Famadigi.fm then runs the
  * F32 send command, and success is read from the result file. The file must exist before the
- * process starts, and the list is validated before any network or file work.
+ * process starts, and the list is validated before any network or file work. On request, that
+ * validation also refuses a list in which a department code is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 {
     internal class DepartmentSendF32
     {
+        // Length of the zero-padded code that starts every formatted line.
+        private const int DepartmentCodeLength = 8;
+
         /// <summary>
         /// Returns (true, "") when the result file reports completion, else (false, message). A
         /// null or empty list fails at once.
         /// </summary>
-        internal static async Task<(bool isSuccess, string error)> SendAsync(IPAddress ip, List<DepartmentSendDataParameter> departmentData, int timeout = 10000)
+        /// <param name="rejectDuplicateCodes">
+        /// When true, a list that repeats a department code also fails at once, and the message
+        /// names each repeated code. When false, every entry is sent, repeated or not.
+        /// </param>
+        internal static async Task<(bool isSuccess, string error)> SendAsync(IPAddress ip, List<DepartmentSendDataParameter> departmentData, int timeout = 10000, bool rejectDuplicateCodes = false)
         {
             (bool isSuccess, string error) result = (false, "");
             try
@@ -28,6 +36,12 @@
                 //Check arguments and external dependencies
                 if (departmentData == null || departmentData.Count < 1)
                     throw new Exception("Error al enviar departamentos a la balanza. No hay departamentos por enviar.");
+                if (rejectDuplicateCodes)
+                {
+                    List<string> duplicateCodes = GetDuplicateCodes(departmentData);
+                    if (duplicateCodes.Count > 0)
+                        throw new Exception("Error al enviar departamentos a la balanza. Hay códigos repetidos: " + string.Join(", ", duplicateCodes) + ".");
+                }
                 if (!CheckIpConnection.Check(ip.ToString(), out string errorCheckIpConnection))
                     throw new Exception(errorCheckIpConnection);
                 string FamadigiExecutableSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Famadigi.fm");
@@ -48,8 +62,9 @@
                 File.Delete(resultFilePath);
                 // Each line starts with the zero-padded 8-digit code, so sorting the lines orders
                 // them by code, for example 00000002 before 00000010. Duplicate codes are all
-                // written. The E2 terminator closes the file; it is the same marker
-                // DepartmentHexDataF32ToObject stops at.
+                // written, ordered by the rest of their line and not by their place in the list;
+                // with rejectDuplicateCodes they never get this far. The E2 terminator closes the
+                // file; it is the same marker DepartmentHexDataF32ToObject stops at.
                 File.WriteAllText(F32FilePath, string.Join("", departmentData.Select(x => x.FormattedFullDataLine).OrderBy(x => x).ToArray()) + "E2");
 
                 //Run digicom process
@@ -71,5 +86,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes each code that starts more than one line, in code order, for example
+        /// "00000002 (2 veces)". The list is empty when every code is unique.
+        /// </summary>
+        private static List<string> GetDuplicateCodes(List<DepartmentSendDataParameter> departmentData)
+        {
+            return departmentData
+                .Select(x => x.FormattedFullDataLine.Substring(0, DepartmentCodeLength))
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Key} ({x.Count()} veces)")
+                .ToList();
+        }
+
     }
 }
